When a server answers with a status code that has neither a table entry nor a name in `HttpStatusCode`, users see a bare number such as "475", which does not even say whether the client or the server is at fault. The registered codes 103, 421 and 425 should show their standard names. Any other unnamed code from 100 to 599 should be described by its class, as "475 Unknown Client Error" in the full form and "Unknown Client Error (475)" in the text-only form. Codes that already have a name, and values outside that range, must read as they do today.

Both public lookups, `GetStatusCodeTextFull` and `GetStatusCodeText`, work in the same three steps. They ask the integer table first, then take the `HttpStatusCode` member name if the value is defined, and otherwise return the digits. The last step is the weak one. A crawler meets whatever servers choose to send, so codes without an entry are an ordinary case here, and a bare "475" tells a reader very little.

The information is available, though, because the hundreds digit of an HTTP status code carries its meaning. HTTP itself expects a client that does not recognise a code to treat it according to its class. A 475 is a client error and a 560 is a server error, whoever invented them. The present fallback ignores that and jumps from "no name" straight to "just the number".

There is also a smaller gap in the table. It goes from 102 to 200, from 420 to 422 and from 424 to 426, so the registered codes 103 Early Hints, 421 Misdirected Request and 425 Too Early have no entry. Newer versions of the platform define enum members for 103 and 421, and there the enum fallback already yields the same words. On older versions those two come out as digits, and for 425 I know of no enum member at all. Entries in the table make the result independent of the framework version.

Adding entries alone would not solve the general problem. Vendors keep inventing codes, and a table can only follow them. So I want both: proper names for the three registered codes, and a class description for everything else from 100 to 599. The class step has to come after the table and the enum, because a specific name is always better than a general one.

The tempting place for the class description is the `default` branch of the table's switch, since both public methods go through it. That would be wrong. The null it leaves is what lets the enum fallback run, and 306 depends on it: the code is missing from the table but defined as `Unused`. With a class text in `default`, 306 would turn from "306 Unused" into "306 Unknown Redirection". The table therefore keeps returning null for unlisted codes.

I also considered reusing the text of the x00 code of each class, which is how HTTP tells clients to behave. That would show 475 as "Bad Request", which is a claim the server never made. The word "Unknown" is more honest, because it says that the code is not recognised and still gives its class.

The two public methods need different shapes for the new text. The full form already puts the number in front, so "475 Unknown Client Error" follows from its existing format string. The text-only form has no number, and today its digits are the only clue a reader gets for such a code. If it returned only "Unknown Client Error", 475 and 476 would become indistinguishable. I therefore append the number in parentheses, which gives "Unknown Client Error (475)". This matters in practice, because the image resource classes in the business layer return exactly this text for an image's status code.

Because the last step now differs between the two methods, the shared steps should stop being written twice. The table lookup and the enum lookup move into one private method, `GetKnownStatusText`, which returns null when the code has no specific name. A second private method, `GetStatusClassText`, maps the number to its class text or to null. Each public method then only decides how to present the result. The final `statusText ?? string.Empty` in the text-only form disappears as well; its right-hand side can never be reached, since null has already been handled just above it.

The class comes from `code / 100`, and integer division behaves well at the borders. The values 100 and 199 both give 1, while 500 and 599 both give 5. 600 gives 6 and 999 gives 9, and neither has a class. Division truncates towards zero, so everything from -99 to 99 gives 0, and lower values give negative results. None of those match a case, so a status of 0 or a negative value cast to the enum still comes back as its digits.

Take 475 as an example. Under the present lines the table returns null and `Enum.IsDefined` is false, so both methods return "475". Under the new lines `GetKnownStatusText` still returns null, but 475 / 100 is 4, so the class text is "Unknown Client Error". The full form gives "475 Unknown Client Error" and the text-only form gives "Unknown Client Error (475)". The Ex form puts its label on top of the full form, so it gains the description too.

Now take 425 and 999. At present 425 has no case, so the full form gives "425"; with the entry in place it gives "425 Too Early", and the text-only form gives "Too Early". For 999 nothing changes: it has no name and no class, so both forms return "999" as before. For 404 the table answers at once in both versions, and the class text is never considered.

On the calling side, the public names and signatures stay as they are, so every existing call still compiles. `StatusCodeConverter` returns the full form, so it will show the longer text for unnamed codes, which is the purpose of the change. It still has to be checked that nothing parses these strings back into a number or compares them with bare digits. That is probably not the case, because the results are meant for display, and the full form still begins with the number. `CrawledPage` uses only `PrettifyPascalCase`, which I leave alone.

The comments need care, because several of them state the old rule. The summary at the top says that the fallback ends with the bare number, the full form's comment says that any undefined value gives just its digits, and the text-only form's comment says the same. All three must describe the class step and the range from 100 to 599. The explanation of why `Enum.IsDefined` is needed moves with the check, and its reason becomes a little stronger: without it, the digits from `ToString` would pass for a real name and the class text would never be used.

Tests should pin down the order of the fallbacks and the borders. For order, 404 gives "404 Not Found", 306 still gives "306 Unused", and 475 gives its class in both shapes. 103, 421 and 425 should give their names in both forms. For the borders, 199 and 597 should get a class text, while 99, 600, 999, 0 and -12 should return only their digits. One unnamed code from each of the five classes, such as 199, 299, 399, 475 and 560, covers all the class texts.

@@ -2,7 +2,8 @@
  * Turns HTTP status codes into display text. Every lookup starts in the private integer switch,
  * which knows standard, WebDAV and several vendor-specific codes and returns null for the rest.
  * The public overloads then fall back to the HttpStatusCode enum name, split into words by
- * PrettifyPascalCase, and finally to the bare number. The full form puts the number in front of
+ * PrettifyPascalCase, then to a text for the code's class (its hundreds digit), and finally, for
+ * values outside 100 to 599, to the bare number. The full form puts the number in front of
  * the text, and the Ex form adds a fixed label on top of that. A separate pair of methods handles
  * negative codes from -30 to -10, which are named through the NonExploredReason enum instead. The
  * class holds no state, so its methods can be called in any order.
@@ -35,51 +36,98 @@
 
         /// <summary>
         /// Builds "number text". 404 gives "404 Not Found" from the table. 306 is missing from the
-        /// table but defined in the enum as Unused, so it gives "306 Unused". An undefined value
-        /// such as 999 gives just "999".
+        /// table but defined in the enum as Unused, so it gives "306 Unused". A code without a name
+        /// is described by its class, so 475 gives "475 Unknown Client Error". An undefined value
+        /// outside 100 to 599, such as 999, gives just "999".
         /// </summary>
         public static string GetStatusCodeTextFull(HttpStatusCode statusCode)
+        {
+            int statusCodeInt = (int)statusCode;
+            var statusText = GetKnownStatusText(statusCode) ?? GetStatusClassText(statusCodeInt);
+
+            if (statusText == null)
+            {
+                return statusCodeInt.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", statusCodeInt, statusText);
+        }
+
+        /// <summary>
+        /// Does the same lookup as GetStatusCodeTextFull but without the number prefix. 404 gives
+        /// "Not Found" and 306 gives "Unused". A code without a name gives its class followed by the
+        /// number, such as "Unknown Client Error (475)", so that the number is not lost. An
+        /// undefined value outside 100 to 599 comes back as its digits, such as "999".
+        /// </summary>
+        public static string GetStatusCodeText(HttpStatusCode statusCode)
+        {
+            var statusText = GetKnownStatusText(statusCode);
+            if (statusText != null)
+            {
+                return statusText;
+            }
+
+            int statusCodeInt = (int)statusCode;
+            var classText = GetStatusClassText(statusCodeInt);
+            if (classText == null)
+            {
+                return statusCodeInt.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", classText, statusCodeInt);
+        }
+
+        /// <summary>
+        /// Finds the specific name of a code, first in the table and then in the enum. Returns null
+        /// when the code has neither, so that each caller can choose its own fallback.
+        /// </summary>
+        private static string GetKnownStatusText(HttpStatusCode statusCode)
         {
             // The table is keyed on the enum's underlying integer, so any cast value can be looked
             // up, whether defined or not.
-            int statusCodeInt = (int)statusCode;
-            var statusText = GetStatusCodeText(statusCodeInt);
+            var statusText = GetStatusCodeText((int)statusCode);
             // The enum fallback applies only when the table has no entry. Enum.IsDefined keeps an
-            // undefined value from being turned into its own digits, which would otherwise print
-            // as "999 999".
+            // undefined value from being turned into its own digits, which would otherwise pass
+            // for a name.
             if (statusText == null && Enum.IsDefined(typeof(HttpStatusCode), statusCode))
             {
                 statusText = PrettifyPascalCase(statusCode.ToString());
             }
 
-            if (statusText == null)
-            {
-                return statusCodeInt.ToString(CultureInfo.InvariantCulture);
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", statusCodeInt, statusText);
-        }
-
-        /// <summary>
-        /// Does the same lookup as GetStatusCodeTextFull but without the number prefix. 404 gives
-        /// "Not Found" and 306 gives "Unused". Only a value that is neither in the table nor
-        /// defined comes back as its digits, such as "999".
-        /// </summary>
-        public static string GetStatusCodeText(HttpStatusCode statusCode)
-        {
-            int statusCodeInt = (int)statusCode;
-            var statusText = GetStatusCodeText(statusCodeInt);
-            if (statusText == null && Enum.IsDefined(typeof(HttpStatusCode), statusCode))
-            {
-                statusText = PrettifyPascalCase(statusCode.ToString());
-            }
-
-            if (statusText == null)
-            {
-                return statusCodeInt.ToString(CultureInfo.InvariantCulture);
-            }
-
-            return statusText ?? string.Empty;
+            return statusText;
+        }
+
+        /// <summary>
+        /// Describes the class of a code from 100 to 599 that has no name of its own. Returns null
+        /// for every value outside that range.
+        /// </summary>
+        private static string GetStatusClassText(int code)
+        {
+            string result = null;
+            // Integer division leaves the hundreds digit. It gives 0 for -99 to 99 and a negative
+            // number below that, so neither matches a case.
+            switch (code / 100)
+            {
+                case 1:
+                    result = "Unknown Informational Response";
+                    break;
+                case 2:
+                    result = "Unknown Success";
+                    break;
+                case 3:
+                    result = "Unknown Redirection";
+                    break;
+                case 4:
+                    result = "Unknown Client Error";
+                    break;
+                case 5:
+                    result = "Unknown Server Error";
+                    break;
+                default:
+                    break;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -101,6 +149,9 @@
                 case 102:
                     result = "Processing (WebDAV)";
                     break;
+                case 103:
+                    result = "Early Hints";
+                    break;
                 case 200:
                     result = "OK";
                     break;
@@ -218,6 +269,9 @@
                 case 420:
                     result = "Enhance Your Calm (Twitter)";
                     break;
+                case 421:
+                    result = "Misdirected Request";
+                    break;
                 case 422:
                     result = "Unprocessable Entity (WebDAV)";
                     break;
@@ -226,6 +280,9 @@
                     break;
                 case 424:
                     result = "Failed Dependency (WebDAV)";
+                    break;
+                case 425:
+                    result = "Too Early";
                     break;
                 case 426:
                     result = "Upgrade Required";
